The trade record screen forgets to show which type filter is active. After the user picks a type, the controller keeps that code, but when the screen is built again the heading and the check image in the type menu are not set from it, so the list can be filtered while nothing says so. The screen should open with the heading and check image of the stored type, whether or not the records are reloaded. This also applies on a first opening if the stored code is already one of the five types. An unrecognised or missing code should leave the layout's own appearance alone, and tapping a type should end in the same state as today.

The type filter lives in two places. The controller holds the code in selectType, and the view shows it through a heading and five check images. Each of the five type handlers updates both sides when it is tapped. Outside a tap, setup only moves the code in one direction: it passes Controller.selectType to UserSelectType and then sets shouldRefresh to false. Nothing there carries the code back to the heading or to the images.

That matters because the view does not live as long as the choice. MainActivity hands out a new CurrencyTradeRecordFragment each time its property is read, so the heading and images start from whatever the layout declares. The controller probably outlives the fragment, since re-sending its stored selectType during setup would have little point otherwise. A user who filtered, left and came back can therefore look at a narrowed list under a heading that does not mention the narrowing.

Take "0001" as the stored code. Under the present lines, setup may send "0001" to UserSelectType, but the heading keeps its layout text and imgThree keeps its layout visibility. Under the new lines, setup ends by showing the stored type: the heading becomes "存入", imgThree becomes Visible and the other four images become Gone. That is exactly what the user saw after tapping inBtn.

The knowledge needed for this already exists, but it is spread over the five click handlers. Each one writes five visibility lines and one heading line, with the code next to them as a literal. Setup cannot reuse that without simulating a tap, so the mapping from code to heading and image has to move somewhere both sides can call. I put it in one private method, ShowSelectedType, which takes the heading view and the code.

Calling PerformClick on the matching button would be shorter, but it is the wrong tool. A click runs UserSelectType, so every opening of the screen would ask the controller to apply the filter again, including openings where no reload is wanted. When a reload does run, it would happen twice. Showing the state and requesting the data are separate jobs, and only the first is missing here.

I also considered leaving the handlers as they are and adding a second copy of the mapping just for setup. That would leave two tables of headings to keep in step, and a renamed heading could then differ between tapping a type and returning to it. With the handlers calling the shared method, a type has one heading and one image, defined together, and each handler is left with what really belongs to the tap.

Inside the handlers I keep the order that could matter. UserSelectType runs first, the menu is hidden next, then the heading is set, and selectType is stored last, so the controller still sees the previous code in its field during the call. The one shift is that the check images now change together with the heading, after UserSelectType instead of before it. All of this happens in the same click callback, so the user sees the same final picture. The comment above the handlers describes the old sequence, so it has to be reworded to match.

In setup, the call goes after the reload, not inside it. The stored choice is just as relevant when no reload happens, because the controller then goes on serving the data it already has. Placing it last also means that whatever UserSelectType does to the view during setup comes before the heading is set, which is the same order a tap follows.

The starting value of selectType needs care, because no type may have been chosen yet. I do not want to guess that a missing code means everything is shown. A C# switch on a null string simply falls through to the default branch, and that branch returns before any view is touched. So null, an empty string or an unfamiliar code leaves the layout's heading and images as they are, which is today's behaviour for every code.

There is one visible consequence to accept. If the controller starts with "0000", the first opening shows "全部" and the first check image straight away, even though nobody has tapped allBtn. That is a true statement about the filter in force and matches what a tap on that button produces, so I see no reason to suppress it. Telling an initial "0000" from a chosen one would need extra state in the controller for very little gain.

For the images, the method picks the one that belongs to the code and then goes over all five, making that one Visible and the rest Gone. The comparison is between the same field references, so exactly one image matches. Tapping outBtn shows the equivalence: today it leaves imgFour Visible, the other four Gone, the heading at "取出" and selectType at "0002", and the new path ends with the same values. The heading texts move over unchanged, and no layout or resource has to change.

A test should build the screen with each of the five codes stored and check the heading and the single visible image, once with a reload pending and once without. The case without a reload should also confirm that restoring the display causes no UserSelectType call. A null code and an unknown code should leave the heading and images untouched. Finally, tapping each type should still send its own code once, hide the menu, and leave that code in selectType, with the field still holding the earlier value while UserSelectType runs.

@@ -113,67 +113,42 @@
 			imgThree = view.FindViewById<ImageView>(Resource.Id.imgThree);
 			imgFour = view.FindViewById<ImageView>(Resource.Id.imgFour);
 			imgFive = view.FindViewById<ImageView>(Resource.Id.imgFive);
-			// All five type handlers follow one pattern. They show only their own check image,
-			// call UserSelectType, hide menuView, set the title and store the same code in
+			// All five type handlers follow one pattern. They call UserSelectType, hide menuView,
+			// let ShowSelectedType set the check image and the title, and store the same code in
 			// Controller.selectType. The codes are "0000" for allBtn, "currency" for currencyBtn,
 			// "0001" for inBtn, "0002" for outBtn and "0004" for fundBtn.
 			allBtn.Click+= (sender,e) => {
-				imgOne.Visibility = ViewStates.Visible;
-				imgTwo.Visibility =ViewStates.Gone;
-				imgThree.Visibility = ViewStates.Gone;
-				imgFour.Visibility = ViewStates.Gone;
-				imgFive.Visibility = ViewStates.Gone;
 				Controller.UserSelectType("0000");
 				// menuView is assigned further down in this method, but the handler reads the
 				// field only when clicked, and by then it has been set.
 				menuView.Visibility =ViewStates.Gone;
-				title.Text = "全部";
+				ShowSelectedType(title, "0000");
 				// selectType is written after UserSelectType runs, so during that call the
 				// controller's field still holds the previous code.
 				Controller.selectType = "0000";
 			};
 			currencyBtn.Click+= (sender,e) => {
-				imgOne.Visibility = ViewStates.Gone;
-				imgTwo.Visibility =ViewStates.Visible;
-				imgThree.Visibility = ViewStates.Gone;
-				imgFour.Visibility = ViewStates.Gone;
-				imgFive.Visibility = ViewStates.Gone;
 				Controller.UserSelectType("currency");
 				menuView.Visibility =ViewStates.Gone;
-				title.Text = "微钱宝收益";
+				ShowSelectedType(title, "currency");
 				Controller.selectType = "currency";
 			};
 			inBtn.Click+= (sender,e) => {
-				imgOne.Visibility = ViewStates.Gone;
-				imgTwo.Visibility =ViewStates.Gone;
-				imgThree.Visibility = ViewStates.Visible;
-				imgFour.Visibility = ViewStates.Gone;
-				imgFive.Visibility = ViewStates.Gone;
 				Controller.UserSelectType("0001");
 				menuView.Visibility =ViewStates.Gone;
-				title.Text = "存入";
+				ShowSelectedType(title, "0001");
 				Controller.selectType = "0001";
 			};
 			outBtn.Click+= (sender,e) => {
-				imgOne.Visibility = ViewStates.Gone;
-				imgTwo.Visibility =ViewStates.Gone;
-				imgThree.Visibility = ViewStates.Gone;
-				imgFour.Visibility = ViewStates.Visible;
-				imgFive.Visibility = ViewStates.Gone;
 				Controller.UserSelectType("0002");
 				menuView.Visibility =ViewStates.Gone;
-				title.Text = "取出";
+				ShowSelectedType(title, "0002");
 				Controller.selectType = "0002";
 			};
 			fundBtn.Click+= (sender,e) => {
-				imgOne.Visibility = ViewStates.Gone;
-				imgTwo.Visibility =ViewStates.Gone;
-				imgThree.Visibility = ViewStates.Gone;
-				imgFour.Visibility = ViewStates.Gone;
-				imgFive.Visibility = ViewStates.Visible;
 				Controller.UserSelectType("0004");
 				menuView.Visibility =ViewStates.Gone;
-				title.Text = "基金业务";
+				ShowSelectedType(title, "0004");
 				Controller.selectType = "0004";
 			};
 			titleBtn = view.FindViewById<Button>(Resource.Id.titleBtn);
@@ -193,6 +168,44 @@
 				// pressed yet, the field's starting value is what gets passed.
 				Controller.UserSelectType(Controller.selectType);
 				CurrencyTradeRecordController.shouldRefresh = false;
+			}
+			// A new view starts with the layout's heading and check images, so the stored type is
+			// shown here whether or not the data was just reloaded.
+			ShowSelectedType(title, Controller.selectType);
+		}
+		/// <summary>
+		/// Shows the heading and the single check image that belong to a type code. A null or
+		/// unknown code leaves the heading and the images as they are.
+		/// </summary>
+		private void ShowSelectedType (TextView title, string type)
+		{
+			ImageView selected;
+			switch (type) {
+			case "0000":
+				selected = imgOne;
+				title.Text = "全部";
+				break;
+			case "currency":
+				selected = imgTwo;
+				title.Text = "微钱宝收益";
+				break;
+			case "0001":
+				selected = imgThree;
+				title.Text = "存入";
+				break;
+			case "0002":
+				selected = imgFour;
+				title.Text = "取出";
+				break;
+			case "0004":
+				selected = imgFive;
+				title.Text = "基金业务";
+				break;
+			default:
+				return;
+			}
+			foreach (var image in new ImageView[]{ imgOne, imgTwo, imgThree, imgFour, imgFive }) {
+				image.Visibility = image == selected ? ViewStates.Visible : ViewStates.Gone;
 			}
 		}
 		protected override void InnerRefreshUI ()
